Double-clicking empty space in the month view switches the calendar to the day view, but ViewMode keeps reporting the month mode and the host is never told. ViewMode should report the day mode, and the host needs a notification so its own view selection can follow.

The double-click handler, once it has raised the double-click with null, checks whether the active view is Month and then assigns SchedulerViewType.Day straight to the control. Nothing in that branch records the new mode in this class or tells anyone. ViewMode is most likely answered from the _viewMode field, so it goes on describing the view the user has just left. A host with a mode selector has no cue to update it.

The correction belongs in this branch, because this is where the user, not the host, picks the view. I set _viewMode to Day1 and raise a new event, ViewModeChangedByUser, in the same form as the other argument-free events. Raising it from the ViewMode setter instead would also announce the host's own assignments, which it already knows about and which could echo back when the host syncs its selector. The event's summary states that limit.

Order matters. Changing ActiveViewType probably changes the visible interval and so leads to a LoadAppointments request, which the owning control answers by loading items. I therefore store the mode before switching, so that code reading it during that load sees Day1. The event comes last, when control and field agree.

Take a calendar set to Days31 and a double-click on an empty day. Under the present lines the control shows Day while the field stays Days31; under the new ones the field holds Day1 and the event fires once. With the control in WorkWeek, the condition is false both before and after, so neither the field nor the event is touched. A test should pin both cases, plus the mode already reading Day1 inside the handler. With no subscriber the null-conditional call does nothing, so existing hosts keep working. The owning control still has to subscribe before its selector follows.

@@ -308,6 +308,17 @@
     /// </summary>
     public event EventHandler<LoadAppointmentsEventAgrs> LoadAppointments;
 
+    /// <summary>
+    ///   Событие смены режима вида самим пользователем.
+    ///   При задании ViewMode из кода не возникает.
+    /// </summary>
+    public event EventHandler<EventArgs> ViewModeChangedByUser;
+
+    private void OnViewModeChangedByUser()
+    {
+      ViewModeChangedByUser?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnAppointmentDoubleClick(CalendarControl.Item item)
     {
       AppointmentDoubleClick?.Invoke(this, new AppointmentEventAgrs(item));
@@ -763,7 +774,11 @@
 
       if (this._schedulerControl.ActiveViewType == SchedulerViewType.Month)
       {
+        // The mode is stored before the switch, so anything that reads it while the view changes
+        // already gets the day mode. The event follows once the control shows the day view.
+        _viewMode = CalendarControl.DayMode.Day1;
         _schedulerControl.ActiveViewType = SchedulerViewType.Day;
+        OnViewModeChangedByUser();
       }
     }
 
